The upload and download commands each carry their own copy of the service creation, the cast and the success and failure reporting, so any change to how a call is made or reported has to be made twice. Keep that in one place, with messages and results unchanged for the user.

Both commands do the same work around one differing call. Each opens a try, asks YBService.New for an entry, casts its Interface to the plug type, makes the call, shows "操作成功", and in the catch shows "操作失败" followed by e.Message. Only the middle and the success text differ: the upload passes UploadFile to Call9101, keeps the reply in UploadResult and appends it to the success message, while the download passes file_qury_no and filename to Call9102 and ignores any reply. The two copies already differ in layout, and nothing keeps their behaviour aligned.

I put the shared part in a private method, CallPlug, that takes the differing step as a Func returning the text to append to the success message. Sharing only the creation and cast would be smaller, but it would leave both try/catch pairs and both message texts duplicated. An Action would suit the download, but the upload appends its reply to the message, so it would have to show its own. The creation and cast must stay inside the try, because a failure there is reported today just like a failing call. I also leave IconType.Error on the success messages, since changing the icon would be visible to the user.

If Call9101 replies with something whose text is "A1", the present lines set UploadResult to "A1" and show "操作成功A1"; the new lines do the same. If it returns null, UploadResult is set to null and the message is "操作成功" both before and after, because concatenating null adds nothing. The download returns null from its step for that same reason, so it keeps the bare "操作成功". If either call throws an exception with the message "timeout", the user sees "操作失败timeout", and a throwing upload still leaves UploadResult unassigned.

The comment in the download command says exceptions are caught below, which stops being true there, so it has to point to CallPlug. The panel view model creates this class with its parameterless constructor and sets MgrPanelVm, and a private method does not affect that. A test should pin the success text with and without a reply, and the failure text for both commands, though it probably needs a replaceable service entry.

@@ -78,16 +78,29 @@
                 this.ShowErrorMsg("文件路径不存在", IconType.Error);
                 return;
             }
+            CallPlug(plug =>
+            {
+                // The null-conditional leaves UploadResult null when Call9101 returns null instead
+                // of throwing.
+                var result = plug.Call9101(UploadFile)?.ToString();
+                UploadResult = result;
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs one call on a fresh service entry and reports the outcome. The text returned by
+        /// call is appended to the success message, and null appends nothing.
+        /// </summary>
+        private void CallPlug(Func<HuaXinYbPlug, string> call)
+        {
             try
             {
                 // Creates the service entry for HuaXinYbPlug.ID and casts its Interface. A failed
                 // cast or a throwing call lands in the catch below and only shows the exception
                 // message.
-                var result = ((HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface).Call9101(UploadFile);
-                // The null-conditional leaves UploadResult null when Call9101 returns null instead
-                // of throwing.
-                UploadResult = result?.ToString();
-                this.ShowErrorMsg("操作成功" +result, IconType.Error);
+                var plug = (HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface;
+                this.ShowErrorMsg("操作成功" + call(plug), IconType.Error);
             }
             catch (Exception e)
             {
@@ -106,19 +119,17 @@
         private void OnDownloadFileCommand(object obj)
         {
             // Only checks for empty text. Whether the path is usable is left to Call9102, whose
-            // exceptions are caught below.
+            // exceptions are caught in CallPlug.
             if(string.IsNullOrEmpty(file_qury_no) || string.IsNullOrEmpty(filename))
             {
                 this.ShowErrorMsg("文件编号或下载路径不能为空", IconType.Error);
                 return ;
             }
-            try
+            CallPlug(plug =>
             {
-                ((HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface).Call9102(file_qury_no,filename);
-                this.ShowErrorMsg("操作成功", IconType.Error);
-
-            }
-            catch (Exception e) { this.ShowErrorMsg("操作失败" + e.Message, IconType.Error); }
+                plug.Call9102(file_qury_no,filename);
+                return null;
+            });
         }
     }
 }
